HPMFindCriteriaDataHeader is harder to read than its small job warrants. Equality and less-than each spell out their own null checks, copy every field into numbered temporaries such as column3 and column4, and end in nested branches that only return true or false. The default for the column is also set in a different way from the default for the operator. Please simplify the class so that the comparison rules can be read at a glance. Comparison results, null ordering, default values, cloning and parameterless construction must all stay exactly as they are for callers.

The class pairs m_Column with m_Operator, and its rules are short. Two headers are equal when the column and the operator both match. One header sorts before another by column first, and by operator only when the columns tie. The present code buries these two rules under temporaries and branches, so a reader has to reconstruct them.

The less-than operator shows this best. It copies _Right.m_Column into column and _Left.m_Column into column2, then compares column2 with column. A few statements later it copies the same two fields again into column3 and column4 and compares them in the reverse of their numbering. The operands are declared right before left, so I have to trace each name back to know which side it stands for. Nothing changes the fields between the two reads, so the second pair of copies serves no purpose.

Equality has a milder form of the same problem. After the column check it copies both operators into locals, tests them, and returns true or false from separate branches. That is the same as returning the comparison itself. Reading the fields directly through _Left and _Right keeps the side visible at each use, which matters most in an ordering.

The null handling is also written twice. Both operators test each side through a cast to object, once per side, with a branch for each. The cast is essential, because a plain comparison of a header with null would call the overloaded equality and recurse. I prefer to keep that detail in one private helper, EitherNull, with a comment that gives the reason, and let each operator state only what a null means for its own result.

For equality, once at least one side is null, the answer is whether the two references are the same. Two nulls give true, and a null against a real header gives false, as today. For less-than, the answer is whether _Right is non-null: given that one side is null, a non-null right side means that the left side is the null one. This is compact enough to puzzle a reader, so it gets a short comment next to it.

Take null < header as an example. Today the first branch sees a null _Left and returns whether _Right is non-null, which is true. With the new lines EitherNull is true and _Right is non-null, so the result is again true. For header < null, the present code passes the first test and returns false at the second. The new code enters the shared guard and returns false because _Right is null. With null on both sides, less-than gives false before and after, while equality gives true.

Now take two freshly constructed headers, whose operators are both NoOperator. Assuming that HPMColumn treats two default columns as equal, which is probably so, equality passes the column check today and returns true from the operator branch. The new code passes the same check and returns NoOperator == NoOperator, which is also true. Less-than finds no smaller column on the left, reaches the operator comparison, and gets false from NoOperator < NoOperator under both forms. If the right header instead carries an operator with a greater enum value, both forms give true.

A tempting alternative is one three-way comparison that returns a negative, zero or positive number and drives every operator. I decide against it. Equality uses the column's != operator, while the ordering uses its < and <= operators, and merging them would rely on these always agreeing with each other. That is probably the case, but a tidy-up should not rest on it. For the same reason I keep != in the equality check instead of turning it into ==, and I keep the <= test before the operator comparison in less-than. Each column operator is called with the same operands, in the same order and under the same conditions as today.

The defaults deserve the same treatment. m_Operator gets its default in a field initializer, whereas m_Column gets its default in a constructor that does nothing else. Giving m_Column an initializer as well puts both defaults side by side and makes the explicit constructor redundant. The class is public, not abstract, and declares no other constructor in that place; the language then supplies a public parameterless constructor. The float, integer, text and general-condition criteria types all create their header with new HPMFindCriteriaDataHeader(), and that expression keeps compiling and still yields a new HPMColumn. The comment on m_Operator mentions the constructor, so that sentence has to go too.

Clone can say what it does in one object initializer. On the left of each assignment the name refers to the new header, and on the right it refers to the current one, so m_Operator = m_Operator copies the value across and is not a self-assignment. The column still goes through its own Clone, so the copy does not share it with the source. The return type stays object and the method stays virtual, which suits the criteria types that cast the result of m_Header.Clone() back to the header type. A null m_Column still fails at the same call, since I add no new guard there.

The public surface otherwise stays put. The operators keep their signatures and their MarshalAs return attributes, and >= remains the negation of less-than, so it follows along without any change of its own. EitherNull is private and needs no marshalling attribute, because only the managed operators in this class call it. I place it after >=, close to the comparisons that use it.

A test should pin down the parts where the compact form could go wrong. It should cover all four null combinations for both equality and less-than, two headers with equal columns and different operators compared in both directions, and two headers whose columns differ while their operators would order them the other way. That last case proves that the column takes precedence. It should also check that a new header has a non-null column and NoOperator, and that a clone equals its source while holding a different HPMColumn instance.

@@ -11,17 +11,12 @@
 {
 	public class HPMFindCriteriaDataHeader : ICloneable
 	{
-		public HPMColumn m_Column;
+		public HPMColumn m_Column = new HPMColumn();
 
 		/// <summary>
-		/// Defaults to NoOperator. The constructor sets only the column.
+		/// Defaults to NoOperator.
 		/// </summary>
 		public EHPMFindCriteriaOperator m_Operator = EHPMFindCriteriaOperator.NoOperator;
-
-		public HPMFindCriteriaDataHeader()
-		{
-			m_Column = new HPMColumn();
-		}
 
 		/// <summary>
 		/// Both null gives true and exactly one null gives false. Otherwise the column must match
@@ -30,27 +25,15 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator ==(HPMFindCriteriaDataHeader _Left, HPMFindCriteriaDataHeader _Right)
 		{
-			if ((object)_Right == null)
+			if (EitherNull(_Left, _Right))
 			{
-				return (object)_Left == null;
+				return (object)_Left == (object)_Right;
 			}
-			if ((object)_Left == null)
+			if (_Left.m_Column != _Right.m_Column)
 			{
 				return false;
 			}
-			HPMColumn column = _Left.m_Column;
-			HPMColumn column2 = _Right.m_Column;
-			if (column != column2)
-			{
-				return false;
-			}
-			EHPMFindCriteriaOperator @operator = _Left.m_Operator;
-			EHPMFindCriteriaOperator operator2 = _Right.m_Operator;
-			if (@operator == operator2)
-			{
-				return true;
-			}
-			return false;
+			return _Left.m_Operator == _Right.m_Operator;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -67,32 +50,16 @@
 		[return: MarshalAs(UnmanagedType.U1)]
 		public static bool operator <(HPMFindCriteriaDataHeader _Left, HPMFindCriteriaDataHeader _Right)
 		{
-			if ((object)_Left == null)
+			if (EitherNull(_Left, _Right))
 			{
+				// One side is null, so a non-null right means that the left is the null one.
 				return (object)_Right != null;
 			}
-			if ((object)_Right == null)
-			{
-				return false;
-			}
-			HPMColumn column = _Right.m_Column;
-			HPMColumn column2 = _Left.m_Column;
-			if (column2 < column)
+			if (_Left.m_Column < _Right.m_Column)
 			{
 				return true;
 			}
-			HPMColumn column3 = _Right.m_Column;
-			HPMColumn column4 = _Left.m_Column;
-			if (column4 <= column3)
-			{
-				EHPMFindCriteriaOperator @operator = _Right.m_Operator;
-				EHPMFindCriteriaOperator operator2 = _Left.m_Operator;
-				if (operator2 < @operator)
-				{
-					return true;
-				}
-			}
-			return false;
+			return _Left.m_Column <= _Right.m_Column && _Left.m_Operator < _Right.m_Operator;
 		}
 
 		[return: MarshalAs(UnmanagedType.U1)]
@@ -114,15 +81,25 @@
 		}
 
 		/// <summary>
+		/// True when at least one side is null. The casts to object keep the test from calling the
+		/// overloaded == above, which would recurse.
+		/// </summary>
+		private static bool EitherNull(HPMFindCriteriaDataHeader _Left, HPMFindCriteriaDataHeader _Right)
+		{
+			return (object)_Left == null || (object)_Right == null;
+		}
+
+		/// <summary>
 		/// Cloning the column keeps the copy's column apart from the source's, so later edits to
 		/// one header don't reach the other through it.
 		/// </summary>
 		public virtual object Clone()
 		{
-			HPMFindCriteriaDataHeader hPMFindCriteriaDataHeader = new HPMFindCriteriaDataHeader();
-			hPMFindCriteriaDataHeader.m_Column = (HPMColumn)m_Column.Clone();
-			hPMFindCriteriaDataHeader.m_Operator = m_Operator;
-			return hPMFindCriteriaDataHeader;
+			return new HPMFindCriteriaDataHeader
+			{
+				m_Column = (HPMColumn)m_Column.Clone(),
+				m_Operator = m_Operator
+			};
 		}
 	}
 }
